When a builtin asks the user something, the host answers later through the response argument it was handed. Once it has done so, nothing on our side remembers it. A host that is closing a dialog or winding down a method cannot ask a call's arguments which responses the engine is still owed, nor which completion state it already sent, so every host must keep its own books. Make both available from the argument objects themselves. What is sent to the engine must not change, and an answer that failed to go out must still count as owed.

The classes here carry one builtin call from the engine to the host. For most arguments that is a one-way trip, but the user-interface response is different: the host holds on to it and comes back later with a completion state and a value. That makes it the one argument with a life after the callback has returned, and nothing in these classes records that life.

At present BuiltinAcknowledgement turns the native pointer into a delegate, calls it with the self pointer, the state and the argument, and then frees the argument in the finally block. The state goes to the engine and is forgotten. The response argument only hands out its callback, and the list only hands out an argument by index. So a host holding all three objects cannot learn from any of them whether the engine has had its answer.

That matters most when a host has to clean up. If a dialog is torn down, the host must answer whatever is outstanding and should leave alone what it has already answered. Without a record here it needs a parallel table keyed by argument, kept in step from every place that can answer. The callback object is where each answer passes through, so it is the natural owner of that fact.

I therefore let the callback remember the state it delivered, and give it a TryGetCompletionState method that returns false until an acknowledgement has gone out. The response argument gets a method of the same name that asks its callback, so a host need not fetch the callback and cast it. The list gets GetUnansweredUIResponses, which walks its arguments in the engine's order and collects the response arguments that have no completion state yet.

I considered a plain flag on the argument instead, set when the callback is handed out. That would be wrong: fetching the callback is not answering, and a host may well fetch it early and use it minutes later. I also considered refusing a second acknowledgement now that the first is known. That would change what callers can do today, and whether the engine tolerates repeats is not something these lines settle. Repeats still go to the native entry, and the remembered state is simply the latest one delivered.

The moment of recording is the delicate part. I set the state straight after the delegate returns, inside the try block. If creating the delegate or calling it throws, the recording is skipped, the finally block still frees the argument, and the exception travels on as it does now. The response then still counts as owed, which is the safe reading for a host deciding what to finish. The price is a short window during the native call in which the answer is on its way but not yet reported as given.

Take a call with two arguments, a reference at index 0 and a response at index 1. Today GetArgument(1, ...) returns the response and its callback can be fetched, but after BuiltinAcknowledgement has run with some state S, every object reads just as it did before. With the new members, GetUnansweredUIResponses returns a list holding only the argument from index 1 before the answer, and an empty list after it. TryGetCompletionState goes from false to true and yields S.

Now suppose the native call throws on the first attempt and succeeds with the same S on a second. Under the present lines the caller sees the exception and then a normal return, and again must remember that itself. Under the new ones the response stays in the unanswered list after the first attempt and leaves it only after the second. A list holding no response arguments at all gives an empty result, not null, so a host can loop over it without a special case.

The answer probably comes from a user-interface thread while some other thread does the asking. I write the state first and the acknowledged flag second, with the flag volatile, and the reader checks the flag before it reads the state. A reader that sees the flag therefore also sees a state that was really delivered. A lock would give little more, and holding one across the native call would invite trouble if the engine calls back in.

One edge is a response argument built around some other implementation of the callback interface. The unwrapper in the program builds the argument with the callback class from this file, so the normal path is covered. For a foreign implementation nothing is known about delivery, so TryGetCompletionState returns false and the argument is listed as unanswered. I say so in the comment on that method rather than pretend to know. The record also belongs to the callback object, so two callbacks wrapped separately around the same native entry would not share it.

Existing callers are left alone. The host-side code that adds arguments to the list and reads one back by index uses members that keep their signatures and behaviour, and the interfaces are untouched because the new members sit on the classes only. A host that receives the list through its interface has to reach the class to use them. I accept that, since widening the interfaces could break implementers elsewhere. The class comments should also mention the new role.

Tests should pin down the transitions more than the plumbing. With a stub delegate behind the function pointer, a fresh response is listed and has no state; after an acknowledgement it is gone from the list and reports exactly the state passed. A throwing stub should leave it listed. Two responses in one call, with only the second answered, should leave just the first. Finally, acknowledging twice should reach the stub twice and report the later state, so that nobody turns the record into a gate by accident.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The arguments of one builtin call, in the engine's order, as the builtin callback gets them.
+    /// The list also tells which user-interface responses the host still owes the engine.
     /// </summary>
     public class WrapperBuiltinArgumentListClass : WrapperBuiltinArgumentList
     {
@@ -26,6 +27,26 @@
         public void GetArgument(uint nIndex, out WrapperArgument argument)
         {
             argument = _arguments[(int)nIndex];
+        }
+
+        /// <summary>
+        /// The response arguments of this call that have no delivered answer yet, in the engine's
+        /// order. The list is empty when the host owes nothing.
+        /// </summary>
+        public List<WrapperBuiltinUIResponseArgumentClass> GetUnansweredUIResponses()
+        {
+            var unanswered = new List<WrapperBuiltinUIResponseArgumentClass>();
+            foreach (WrapperArgument argument in _arguments)
+            {
+                var response = argument as WrapperBuiltinUIResponseArgumentClass;
+                WrapperBuiltinCompletionState state;
+                if (response != null && !response.TryGetCompletionState(out state))
+                {
+                    unanswered.Add(response);
+                }
+            }
+
+            return unanswered;
         }
     }
 
@@ -53,7 +74,8 @@
     }
 
     /// <summary>
-    /// A builtin argument through which the host answers a user-interface builtin later.
+    /// A builtin argument through which the host answers a user-interface builtin later, and
+    /// which tells afterwards how it was answered.
     /// </summary>
     public class WrapperBuiltinUIResponseArgumentClass : WrapperArgumentClass, WrapperBuiltinUIResponseArgument
     {
@@ -75,15 +97,35 @@
         {
             ackCallback = _callback;
         }
+
+        /// <summary>
+        /// Gets the completion state last delivered to the engine. False while no answer has been
+        /// delivered, and for a callback of another class, whose answers are not known here.
+        /// </summary>
+        public bool TryGetCompletionState(out WrapperBuiltinCompletionState state)
+        {
+            var callback = _callback as WrapperBuiltinUIResponseCallbackClass;
+            if (callback == null)
+            {
+                state = default(WrapperBuiltinCompletionState);
+                return false;
+            }
+
+            return callback.TryGetCompletionState(out state);
+        }
     }
 
     /// <summary>
     /// The engine's acknowledgement entry for a user-interface builtin: the completion state and
-    /// the value the user gave go back through the native table.
+    /// the value the user gave go back through the native table. The state last delivered is kept.
     /// </summary>
     public class WrapperBuiltinUIResponseCallbackClass : WrapperBuiltinUIResponseCallback
     {
         private readonly WrapperBuiltinUIResponseCallbackInterop _interop;
+        private WrapperBuiltinCompletionState _completionState;
+
+        // Written after _completionState, so a reader that sees it set also sees a delivered state.
+        private volatile bool _acknowledged;
 
         internal WrapperBuiltinUIResponseCallbackClass(WrapperBuiltinUIResponseCallbackInterop interop)
         {
@@ -98,11 +140,28 @@
             {
                 var acknowledge = Marshal.GetDelegateForFunctionPointer<BuiltinAcknowledgementInterop>(_interop.BuiltinAcknowledgement);
                 acknowledge(_interop.self, state, ref argument);
+                _completionState = state;
+                _acknowledged = true;
             }
             finally
             {
                 ProtoWrapperArguments.Free(ref argument);
             }
         }
+
+        /// <summary>
+        /// Gets the completion state last delivered to the engine; false while there is none.
+        /// </summary>
+        public bool TryGetCompletionState(out WrapperBuiltinCompletionState state)
+        {
+            if (!_acknowledged)
+            {
+                state = default(WrapperBuiltinCompletionState);
+                return false;
+            }
+
+            state = _completionState;
+            return true;
+        }
     }
 }
